The after-tax discount rule spells out the same line arithmetic several times. Rounding a line's net and VAT and summing them is written once for the public pre-total, again for the figures before the discount, and a third time for the reduced bases. The VAT-inclusive factor is also written twice. If one copy changes and another does not, the reconciliation target and the line amounts stop following the same rule. I want each of these calculations defined in one place, with every amount, rejection and public signature exactly as it is today.

The file has one central calculation: take an unrounded net base and a rate, round the net, round the VAT computed from the unrounded base, and sum the two. `PreTotal` does this in its own loop. `Apply` does it again at the top to fill `preNet`, `preVat`, `preTotal` and `preVatTotal`, and a third time inside the share loop to fill `nets`, `vats` and `total`.

These three copies have to agree. `target` is `preTotal - d`, and the line at `big` receives `target - total`. That difference is only meant to be a rounding remainder. If the rounding before the discount differed from the rounding after it, the difference would also carry the mismatch between the two rules, and it would be booked silently on the largest line. `PreTotal` has the same exposure, because its result is meant to be the same figure that `Apply` derives for itself.

The copies agree today, so this is not a wrong result that I am correct­ing. The weakness is that nothing but careful reading keeps them in agreement. I therefore want one private method, `RoundLines`, that takes the bases, the rates and `dp`, and returns the rounded nets, the rounded VATs, the total and the VAT total.

With that method, `PreTotal` becomes a single expression that returns the `Total` of `RoundLines`. `Apply` calls it once on `rawNet` and once on `newRaw`. I deconstruct the returned tuple into the local names that already exist, such as `preNet` and `vatTotal`, so the code that reads those locals does not have to change.

An obvious alternative is to have `Apply` call the public `PreTotal` for the total. That does not go far enough, because `Apply` also needs the rounded nets and VATs per line and the VAT sum, so its first loop would have to stay. Sharing only a small helper that rounds the VAT of one line would leave three summing loops in place. The whole loop is the unit that repeats, so the whole loop is what I share.

The share loop then has less to do. At present it computes the share, reduces the base, rounds, sums and also looks for the largest line. After the change it computes the share and writes `newRaw[i]`, and the rounding happens in one call after the loop. This is safe because the rounding of one line never feeds into the share of the next. Only `assigned` carries over between iterations, and it stays in the loop.

The search for `big` depends on `vatIncl` alone, so I move it into the loop that builds those weights. The comparison stays a strict `>` against `vatIncl[big]`, starting from index 0, so the earliest line still wins a tie. `big` never exceeds `i`, and `vatIncl[i]` is assigned before the comparison, so every value read there is already set.

The expression `1m + rate[i] / 100m` appears once as a multiplier when the weights are built and once as a divisor when a share is turned back into a net reduction. These two uses are inverses of each other, so they should rest on one definition, and `VatFactor` provides it. I keep the grouping of the arithmetic as it is: the VAT remains `raw * rate / 100m` and is not derived from `VatFactor`, because regrouping decimal operations could change the last digits before rounding.

The separate `foreach` that sums `vats` also becomes unnecessary, since `RoundLines` already returns the VAT sum. It makes no difference that the current sum runs after `nets[big]` is adjusted, because that adjustment touches a net and never a VAT. `total` still has to be the sum before the adjustment, and it is, because `RoundLines` has returned before `nets[big]` changes.

Take three lines of 10 at rate 0 with `d` = 1 and `dp` = 2, assuming that `Round4` rounds to four places, as its name suggests. `preTotal` is 30 and every weight is 10. The shares are 0.3333, 0.3333 and 0.3334, so the new bases are 9.6667, 9.6667 and 9.6666, and each rounds to 9.67. The present loop sums them to 29.01 against a target of 29, and index 0 takes the -0.01, which gives nets of 9.66, 9.67 and 9.67. The new code builds the same three bases first, `RoundLines` returns the same 29.01, and `big` is still 0 after the three-way tie, so the nets are identical.

A case with VAT is lines of 100 at 20 and 50 at 10, again with `dp` = 2, and `d` = 10. The weights are 120 and 55, and `preTotal` is 175. The shares are 6.8571 and 3.1429, the nets round to 94.29 and 47.14, and the VATs round to 18.86 and 4.71. The total is 165.00, which already equals the target, so nothing is absorbed. Both the present lines and the new ones give these amounts, with a VAT total of 23.57.

The order of the checks does not move. The first rounding pass still runs before the test for `d == 0m`, and the weights are still complete before the test for a discount that is too high. The search for `big` now also runs for a discount that is then rejected, but it only compares decimals that were just computed, so it cannot introduce a failure of its own.

There is one small cost. `PreTotal` currently keeps only a running sum, whereas through `RoundLines` it allocates two arrays that it does not return. Documents probably have few enough lines for this not to matter, and avoiding it would mean keeping a second copy of the rounding rule, which is exactly what I want to get rid of. If some caller does run it in a tight loop, that would still have to be checked.

Tests should pin down the behaviour rather than the new private methods. The two examples above belong there with their exact nets and VATs, the first because it fixes both the tie-break and the absorbed cent. A further case should put the largest line in the middle, so that the line that takes the share remainder and the line that takes the rounding difference are different. It is also worth asserting that `PreTotal` equals the `PreTotal` of the `Result` for the same input, and that the nets and VATs together add up to `Target`.

@@ -11,15 +11,7 @@
 {
     /// <summary>The pre-discount taxable total Σ (round(net) + round(net × rate/100)).</summary>
     public static decimal PreTotal(IReadOnlyList<decimal> rawNet, IReadOnlyList<decimal> rate, int dp)
-    {
-        decimal s = 0m;
-        for (var i = 0; i < rawNet.Count; i++)
-        {
-            s += MoneyMath.Round(rawNet[i], dp) + MoneyMath.Round(rawNet[i] * rate[i] / 100m, dp);
-        }
-
-        return s;
-    }
+        => RoundLines(rawNet, rate, dp).Total;
 
     /// <summary>
     /// Rejects a <paramref name="d"/> below zero or above the pre-total, apportions it by VAT-inclusive value
@@ -32,17 +24,7 @@
         // rawNet.
         var n = rawNet.Count;
 
-        var preNet = new decimal[n];
-        var preVat = new decimal[n];
-        var preTotal = 0m;
-        var preVatTotal = 0m;
-        for (var i = 0; i < n; i++)
-        {
-            preNet[i] = MoneyMath.Round(rawNet[i], dp);
-            preVat[i] = MoneyMath.Round(rawNet[i] * rate[i] / 100m, dp);
-            preTotal += preNet[i] + preVat[i];
-            preVatTotal += preVat[i];
-        }
+        var (preNet, preVat, preTotal, preVatTotal) = RoundLines(rawNet, rate, dp);
 
         // Zero is a complete no-op: the document taxes and totals exactly as before.
         if (d == 0m)
@@ -66,12 +48,19 @@
 
         var vatIncl = new decimal[n];
         var vatInclSum = 0m;
+        // Largest absorber = the line with the largest VAT-inclusive value; a strict '>' keeps the earliest
+        // index on a tie.
+        var big = 0;
         for (var i = 0; i < n; i++)
         {
             // Weights are unrounded VAT-inclusive values, unlike preTotal, which sums rounded
             // parts.
-            vatIncl[i] = rawNet[i] * (1m + rate[i] / 100m);
+            vatIncl[i] = rawNet[i] * VatFactor(rate[i]);
             vatInclSum += vatIncl[i];
+            if (vatIncl[i] > vatIncl[big])
+            {
+                big = i;
+            }
         }
 
         // d > pre-tot, or nothing positive to apportion over: rejected.
@@ -82,15 +71,8 @@
                 $"Discount after tax {d} exceeds the document total {preTotal}.");
         }
 
-        // Largest absorber = the line with the largest VAT-inclusive value; a strict '>' keeps the earliest
-        // index on a tie.
         var newRaw = new decimal[n];
-        var nets = new decimal[n];
-        var vats = new decimal[n];
         var assigned = 0m;
-        var total = 0m;
-        var vatTotal = 0m;
-        var big = 0;
         for (var i = 0; i < n; i++)
         {
             // last-absorbs, unquantized so the shares add up to d exactly
@@ -98,16 +80,10 @@
             assigned += share;
             // The share is VAT-inclusive, so it is converted back to a net reduction by dividing
             // by (1 + rate/100).
-            var netI = rawNet[i] - share / (1m + rate[i] / 100m);
-            newRaw[i] = netI;
-            nets[i] = MoneyMath.Round(netI, dp);
-            vats[i] = MoneyMath.Round(netI * rate[i] / 100m, dp);
-            total += nets[i] + vats[i];
-            if (vatIncl[i] > vatIncl[big])
-            {
-                big = i;
-            }
+            newRaw[i] = rawNet[i] - share / VatFactor(rate[i]);
         }
+
+        var (nets, vats, total, vatTotal) = RoundLines(newRaw, rate, dp);
 
         var target = preTotal - d;
 
@@ -115,13 +91,36 @@
         // (preTot − d) exactly.
         nets[big] += target - total;
 
-        foreach (var v in vats)
+        return new Result(nets, vats, newRaw, preTotal, preVatTotal, vatTotal, target);
+    }
+
+    /// <summary>
+    /// Rounds each line's net and its VAT separately, both from the unrounded base, and sums them:
+    /// Total is Σ (net + VAT), VatTotal is Σ VAT. The bases before and after the discount both go through
+    /// here, so the two totals that are reconciled follow the same rounding.
+    /// </summary>
+    private static (decimal[] Net, decimal[] Vat, decimal Total, decimal VatTotal) RoundLines(
+        IReadOnlyList<decimal> raw,
+        IReadOnlyList<decimal> rate,
+        int dp)
+    {
+        var net = new decimal[raw.Count];
+        var vat = new decimal[raw.Count];
+        var total = 0m;
+        var vatTotal = 0m;
+        for (var i = 0; i < raw.Count; i++)
         {
-            vatTotal += v;
+            net[i] = MoneyMath.Round(raw[i], dp);
+            vat[i] = MoneyMath.Round(raw[i] * rate[i] / 100m, dp);
+            total += net[i] + vat[i];
+            vatTotal += vat[i];
         }
 
-        return new Result(nets, vats, newRaw, preTotal, preVatTotal, vatTotal, target);
+        return (net, vat, total, vatTotal);
     }
+
+    /// <summary>The factor from a net amount to its VAT-inclusive value: 1 + rate/100.</summary>
+    private static decimal VatFactor(decimal rate) => 1m + rate / 100m;
 
     /// <param name="Net">Per-line net amounts after the discount share has been removed from the bases.</param>
     /// <param name="Vat">Per-line VAT recomputed on the reduced bases.</param>
